The request–reply tests wait with no limit on replies from `SendAsync`. If a reply is lost, or a pending request is never failed when input ends, the test hangs and never reports a failure. Each awaited reply should be bounded by the same five seconds already used for closing.

In the crossed-pipe test, every call to `SendAsync<SumResult>` is awaited bare. That covers the typed reply for `new Sum(2, 3)`, the unsupported "Nope" convention, the failing `new Sum(-1, 0)`, and the same failure on the private pair. The end-of-input test likewise passes `() => pending` straight to `Assert.ThrowsAsync`. All of these depend on the other side answering, or on the pipe failing the request. If that never happens, the task never completes and the test run stalls. The only bounded waits today are the two `WhenClosed().WaitAsync(TimeSpan.FromSeconds(5))` calls. So a pipe that closes correctly but forgets its pending requests hangs the suite instead of failing it.

The file already has an idiom for this: `WaitAsync(TimeSpan.FromSeconds(5))` on the awaited task. I use it inline on each `SendAsync` task rather than adding a helper or an xUnit-level timeout. That keeps the limit visible where the wait happens and matches the existing close checks. `SendAsync` must return a `Task`, because its result is passed as a `Func<Task>` to `Assert.ThrowsAsync` and stored in `pending`, so `WaitAsync` is available on it.

Under the `ThrowsAsync` assertions, a reply that never comes now surfaces as a `TimeoutException` after five seconds. The exact-type check rejects it, so the test fails with a clear mismatch rather than hanging. On the `Assert.Equal(5, ...)` line, the `TimeoutException` simply propagates and fails the test. Working cases keep their results: `new Sum(2, 3)` still yields `Total` 5, "Nope" still yields `SetcUnsupportedRequestException` with `Convention` "Nope", and `new Sum(-1, 0)` still yields message "negativo". I leave `GetRemoteConventionsAsync` as it is, because its return type is not shown to be a `Task`. The comment about the pending request also gains the five-second bound so it stays true.

As an example, take the pending `Sum(1, 1)` after `down.Writer.CompleteAsync()`. Today, if the client closes but never faults the request, `ThrowsAsync` waits forever. With the bound, it fails about five seconds later with a `TimeoutException` in place of `SetcPipeClosedException`.

@@ -39,18 +39,22 @@
 
         // With no convention given, the request type's name, Sum, is the convention, and it
         // appears among the server's remote conventions.
-        Assert.Equal(5, (await client.SendAsync<SumResult>(new Sum(2, 3))).Total);
+        // Every reply is bounded by five seconds, so a lost reply fails the test instead of hanging it.
+        Assert.Equal(5, (await client.SendAsync<SumResult>(new Sum(2, 3)).WaitAsync(TimeSpan.FromSeconds(5))).Total);
         Assert.Contains("Sum", await client.GetRemoteConventionsAsync());
         // A convention the server never mapped fails with SetcUnsupportedRequestException, which
         // carries the name.
-        var unsupported = await Assert.ThrowsAsync<SetcUnsupportedRequestException>(() => client.SendAsync<SumResult>("x", convention: "Nope"));
+        var unsupported = await Assert.ThrowsAsync<SetcUnsupportedRequestException>(
+            () => client.SendAsync<SumResult>("x", convention: "Nope").WaitAsync(TimeSpan.FromSeconds(5)));
         Assert.Equal("Nope", unsupported.Convention);
-        var failed = await Assert.ThrowsAsync<SetcRequestFailedException>(() => client.SendAsync<SumResult>(new Sum(-1, 0)));
+        var failed = await Assert.ThrowsAsync<SetcRequestFailedException>(
+            () => client.SendAsync<SumResult>(new Sum(-1, 0)).WaitAsync(TimeSpan.FromSeconds(5)));
         Assert.Equal("negativo", failed.Message);
 
         // A second crossed pair whose server side is left unused.
         var (priv, _) = Connect(Served(privateExceptions: true));
-        failed = await Assert.ThrowsAsync<SetcRequestFailedException>(() => priv.SendAsync<SumResult>(new Sum(-1, 0)));
+        failed = await Assert.ThrowsAsync<SetcRequestFailedException>(
+            () => priv.SendAsync<SumResult>(new Sum(-1, 0)).WaitAsync(TimeSpan.FromSeconds(5)));
         Assert.DoesNotContain("negativo", failed.ToString());
     }
 
@@ -89,9 +93,9 @@
         var pending = client.SendAsync<SumResult>(new Sum(1, 1));
 
         // Completing down's writer ends the client's input, and the pending request must then fail
-        // with SetcPipeClosedException.
+        // with SetcPipeClosedException within five seconds rather than stay pending forever.
         await down.Writer.CompleteAsync();
         await client.WhenClosed().WaitAsync(TimeSpan.FromSeconds(5));
-        await Assert.ThrowsAsync<SetcPipeClosedException>(() => pending);
+        await Assert.ThrowsAsync<SetcPipeClosedException>(() => pending.WaitAsync(TimeSpan.FromSeconds(5)));
     }
 }
